When folders are loaded asynchronously, the finished list only knows whether it holds public or private folders if the caller passed the folder type as the async state. A caller that needs the state for its own object gets a list with a default folder type. Such callers should be able to get a correctly typed list while keeping their own state, and existing callers should see no difference.

The asynchronous load takes a `FolderType`, a condition, a callback and a free-form `state`. `BeginGetList` uses the type properly for the query, both through `UpdateCriteria` and in the `FolderCriteria` it hands to the session. The type then has to reach the finished list as well, and the only route for that is `ar.AsyncState`: as the comments in `EndGetList` say, `mFolderType` is restored only when the state is a `FolderType` and otherwise keeps its default. Nothing in the documentation of `BeginGetList` tells the caller that `state` carries this second meaning.

Take a caller that starts a load for private folders and passes the type itself as state. `EndGetList(ar)` finds a `FolderType` in the state and the list is marked private. If the same caller passes a view object as state so that its callback can find it again, the rows are still fetched for private folders, but the list's `mFolderType` stays at its default. Whether that default happens to match is luck. With the new form the second caller writes `EndGetList(ar, type)` with the type it began with, and the list is marked private while `ar.AsyncState` is still the view object.

I considered having `BeginGetList` wrap the caller's state together with the type, but then `ar.AsyncState` would no longer be what the caller passed in, and any callback that casts it would break. Remembering the type in a static table keyed by the `IAsyncResult` is no better: the callback may run before `BeginGetList` has returned the key, and a load that is never ended would leave its entry behind. An additional `EndGetList` taking the type is plain, needs no shared data, and leaves the one-argument form exactly as it is.

The explicit argument wins even if the state also happens to be a `FolderType`, since the caller has stated it outright. The method cannot verify that the argument matches the type the load was started with, so its documentation says it should be the same one. As in the existing method, the fetch is ended through the session first, so a failure there surfaces before any type is set, and the list is registered to the `IncidentStageActionFolder` channel before it is returned. I also document `callback` and `state` on `BeginGetList`, because that is where a caller decides what to pass and so where it needs to learn which way of ending the load fits.

A test should begin a load for private folders with an unrelated object as state, end it with the private type, and check that the list carries that type and that `ar.AsyncState` is still the same object. A second case should pass the type as state and use the one-argument form, to pin the present behaviour. One thing still to check is whether anything looks up `EndGetList` by name through reflection, since two methods now share that name; ordinary calls with one argument resolve as before.

@@ -71,12 +71,36 @@
         /// </summary>
         /// <param name="type">The type of folders to return; public or private</param>
         /// <param name="searchCondition">The search attributes</param>
+        /// <param name="callback">The method to call when the fetch has completed</param>
+        /// <param name="state">
+        /// The async state. Pass the folder type here to end the fetch with <see cref="EndGetList(IAsyncResult)"/>.
+        /// Any other object can be passed when the fetch is ended with <see cref="EndGetList(IAsyncResult, FolderType)"/>.
+        /// </param>
         /// <returns>The <see cref="IAsyncResult"/> of the asynchronous fetch.</returns>
         public static IAsyncResult BeginGetList(FolderType type, Condition searchCondition, AsyncCallback callback, object state) {
             searchCondition = UpdateCriteria(searchCondition, type, typeof(IncidentStageActionFolder).Name);
             return Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(IncidentStageActionFoldersList)), callback, state);
         }
 
+        /// <summary>
+        /// Completes an asynchronous load whose async state is not needed to carry the folder type.
+        /// </summary>
+        /// <param name="ar">The <see cref="IAsyncResult"/> of the asynchronous fetch</param>
+        /// <param name="type">The type of folders requested; should be the type the fetch was started with</param>
+        /// <returns>A reference to the fetched <see cref="IncidentStageActionFoldersList"/> object.</returns>
+        public static IncidentStageActionFoldersList EndGetList(IAsyncResult ar, FolderType type) {
+            IncidentStageActionFoldersList list = (IncidentStageActionFoldersList)Session2.Instance().EndGetList(ar);
+            // The given type is used whatever the async state holds.
+            list.mFolderType = type;
+            list.RegisterToChannel("IncidentStageActionFolder");
+            return list;
+        }
+
+        /// <summary>
+        /// Completes an asynchronous load, taking the folder type from the async state.
+        /// </summary>
+        /// <param name="ar">The <see cref="IAsyncResult"/> of the asynchronous fetch</param>
+        /// <returns>A reference to the fetched <see cref="IncidentStageActionFoldersList"/> object.</returns>
         public static IncidentStageActionFoldersList EndGetList(IAsyncResult ar) {
             IncidentStageActionFoldersList list = (IncidentStageActionFoldersList)Session2.Instance().EndGetList(ar);
             // The folder type is restored only when the async state passed in was a FolderType.
